When adding several scans to the film bag and only some of the requests fail, the screen says "Failed to add one or more selected scans. Please refresh and try again." It doesn't say how many failed. Nothing is refreshed either, so scans that were added still appear as available, and the film bag screen doesn't show them. The screen offers no refresh control, so the advice can't be followed there.

After a partial failure, the message should say how many of the selected scans could not be added. Both lists should reload right away so the user can retry only what is left.

Today Subscribe sends one POST per selected study in turn. It flips a single `failed` boolean when a response is neither 200 nor 204, or when the request throws. After the loop, if `failed` is set (and `warning`, which nothing in the method ever sets, is still false), it shows a fixed error HUD and returns. The only path that reloads anything is the positive button of the success dialog. That button calls GetList and, if `Program.FilmBagActivity` is not null, that activity's GetList.

So a mixed outcome gets the same treatment as a total failure. The user can't tell whether one scan or all of them failed. Studies the server accepted stay in `listAdapter.items` until the activity next resumes, and a retry would probably post them again. The film bag screen also stays stale. The text tells the user to refresh, but this activity only reloads in OnResume or after the success dialog, so there is no direct way to do it.

I want to keep a count next to the boolean: an `int failedCount` that goes up in exactly the two places where `failed` is set. I leave `failed` and the `failed && !warning` condition as they are, so the choice between the error path and the success path does not change. Only what happens inside the error path changes.

The error text becomes a formatted message built from `failedCount` and `selectedItems.Count`. When `failedCount` is less than `selectedItems.Count`, at least one request succeeded, so both lists reload before the HUD is shown. When every request failed, nothing changed on the server, so I skip the reload and avoid a pointless request and progress dialog. In that case the user can simply tap Add again.

I could call GetList and the film bag refresh inline a second time, but that duplicates the null check on `Program.FilmBagActivity`. Instead I move the two calls into one private helper, ReloadLists. Both the success dialog's button and the partial-failure path call it, so the two paths cannot drift apart. The helper makes exactly the same calls in the same order as the current button handler. Confirming success therefore behaves as it does today.

On ordering: GetList opens its ProgressDialog synchronously and does the network work on a background task. Calling it before ShowError means the error HUD goes up after the progress dialog rather than being covered by it. GetList dismisses the progress dialog itself in its finally block. If the reloaded list comes back empty, GetList shows its own "No additional scan(s) found" HUD. That is accurate in that case, since it can only happen when everything left has been subscribed. Because `selectedItems` is rebuilt from `listAdapter.items` on every Add tap, any retry after the reload only sees studies that are still unsubscribed. The file's header comment describes when the list reloads, so it needs updating to mention the partial-failure case.

Example: three studies are selected and the second returns 500. Today the user sees "Failed to add one or more selected scans. Please refresh and try again." and all three rows stay listed. With the change, `failedCount` is 1 and the user sees "Failed to add 1 of 3 selected scan(s). Please try again." This list reloads so the two accepted studies drop out, and the film bag screen reloads if one is registered. If all three throw, the message reads "Failed to add 3 of 3 selected scan(s). Please try again." and neither list reloads. If all three return 200 or 204, the success HUD and dialog appear exactly as before.

A test should cover these cases. A mixed outcome should give the count-bearing message and exactly one reload of each list. An all-failed outcome should give "N of N" and no reload. An all-succeeded outcome should still reload only after OK is pressed. The empty-selection guard at the top of Subscribe returns before any counting and needs no change.

@@ -3,8 +3,9 @@
  * ones. Each time the activity resumes, GetList fetches the list on a background task, hands it to
  * the list adapter on the UI thread and shows the count. The "Add" action bar item gathers the
  * adapter items marked Selected into selectedItems and passes them to Subscribe. Subscribe posts
- * one subscription request per study and reports one combined result. Confirming the success
- * dialog reloads this list and, when set, the film bag screen's list.
+ * one subscription request per study and reports one combined result, naming how many of the
+ * selected studies failed when any did. Confirming the success dialog, or a failure in which at
+ * least one request still succeeded, reloads this list and, when set, the film bag screen's list.
  */
 using System;
 using System.Collections.Generic;
@@ -329,6 +330,8 @@
 			
 			bool failed = false;
 			bool warning = false;
+			// Counted alongside failed so the error message can say how many requests were rejected.
+			int failedCount = 0;
 
 			RestClient client = new RestClient(LanveBex.Library.Program.APIServer);
 			client.UserAgent = LanveBex.Library.Droid.Program.UserAgent(this);
@@ -353,11 +356,13 @@
 					if (response.StatusCode != System.Net.HttpStatusCode.OK && response.StatusCode != System.Net.HttpStatusCode.NoContent)
                     {
 						failed = true;
+						failedCount++;
 					}
 				}
 				catch(System.Exception e)
 				{
 					failed = true;
+					failedCount++;
 				}
 			}
 			
@@ -365,7 +370,14 @@
 			// error.
 			if (failed && !warning)
             {
-				AndHUD.Shared.ShowError(this, "Failed to add one or more selected scans. Please refresh and try again.", MaskType.Black, TimeSpan.FromSeconds(LanveBex.Library.Droid.Program.ShowErrorSeconds),
+				// When some requests still succeeded, both lists are reloaded so the added studies
+				// drop out and only the failed ones remain to retry.
+				if (failedCount < selectedItems.Count)
+                {
+					ReloadLists();
+				}
+
+				AndHUD.Shared.ShowError(this, String.Format("Failed to add {0} of {1} selected scan(s). Please try again.", failedCount, selectedItems.Count), MaskType.Black, TimeSpan.FromSeconds(LanveBex.Library.Droid.Program.ShowErrorSeconds),
 					() => {
 						AndHUD.Shared.Dismiss(this);
 					},
@@ -392,14 +404,22 @@
 			{
 				// Confirming reloads this list so the newly subscribed studies drop out, and
 				// refreshes the film bag screen if Program holds one.
-				GetList();
-
-                if (Program.FilmBagActivity != null)
-                {
-                    Program.FilmBagActivity.GetList();    
-                }
+				ReloadLists();
 			});
 			builder.Show();
+		}
+
+		/// <summary>
+		/// Reloads this list and, if Program holds one, the film bag screen's list.
+		/// </summary>
+		private void ReloadLists()
+		{
+			GetList();
+
+            if (Program.FilmBagActivity != null)
+            {
+                Program.FilmBagActivity.GetList();    
+            }
 		}
 
 		#endregion
